When the library reports an error type, error code or message code that the wrapper's mapping tables do not list, the typed properties on G_Error quietly return the local Nothing member. The original library value is lost. A caller cannot tell "the library said nothing specific" apart from "the library said something this wrapper does not know yet", and it has no number to log or report. Callers need to know, for each of the three codes, whether the value was actually translated. When it was not, they need the library's raw numeric value, so that unmapped errors can be diagnosed instead of vanishing.

G_Error is a thin, on-demand view over a library error. Its three typed properties, gErrorType, gErrorCode and gMessageErrorCode, read the library enum and pass it through a private switch: TransferErrorType, TransferErrorCode or TransferMessageCode. Every switch ends in a default branch that returns the local Nothing member. The comment on the error-type default already states the consequence: any library value without a case, including an integer cast to the enum that names no member, ends there, and callers cannot tell it apart from a genuine Nothing. The other two defaults behave the same way. Their comments say a new library code needs its own case to reach callers as itself.

The lossy collapse is the weakness here. The library enums and the local enums are maintained separately. The mapping tables are long hand-written lists, and each one needs a case for every member that should survive. If the library grows a new error code, or if a case is simply missed, user code sees Nothing with no sign that anything was dropped and no value to put in a log line. The wrapper also gives no way to reach the underlying number. The private int getters gType, gCode and gMessageCode are not public, and they read different library calls anyway, gType() and friends rather than gErrorType().

I want two additional pieces of information per code. The first is a flag saying whether the current library value matched a listed case. The second is the untranslated numeric value of the enum that the typed property reads. Together they let a caller write "if the code is not mapped, log its number". The typed properties themselves stay exactly as they are. They keep returning Nothing for unlisted values, so existing callers see no difference.

To produce the flag, I do not want to duplicate the tables. A second set of switches, or a hand-kept list of "known" members, would drift from the mapping, which is the very problem being addressed. The only place that really knows whether a value was listed is the default branch of each switch. So each Transfer method gains an overload with an out bool parameter. That overload sets the flag to true before the switch, and the default branch sets it to false just before returning Nothing. Every case label already returns directly, so no other branch needs touching, and definite assignment holds because the out parameter is assigned on entry.

The existing one-argument Transfer methods stay, now as short forwarders that declare a local bool and call the new overload. The typed properties keep calling the one-argument form, so their lines do not change at all. The new flag properties call the two-argument form on a fresh read of the library enum and discard the returned local member. I declare the local bool on its own line rather than using an inline out variable, to match the plain style of the rest of the class.

An alternative the code itself suggests is to make the private gType, gCode and gMessageCode getters public and let callers compare numbers. I am not doing that. Those getters call gType(), gCode() and gMessageCode() on the library, which are separate calls from gErrorType(), gErrorCode() and gMessageErrorCode(). The existing doc comment on gMessageErrorCode already stresses that they are different library calls. Exposing them would hand callers a number that is not necessarily the one the typed property translated. Instead, the new raw-value properties cast the result of the same enum call the typed property uses to int. I leave the private getters untouched and add a sentence to the new docs making the distinction explicit.

Another alternative is to replace the switches with dictionaries and check membership. That would rewrite hundreds of lines purely to answer a yes/no question the default branch already answers. It would also change nothing observable for callers.

I also consider a single combined "fully mapped" flag. Callers who care usually care about one specific code, and the three reads are independent library calls. Three separate flags mirror the three typed properties one-to-one, which keeps the API predictable.

In keeping with the class's read-on-demand design, neither the flags nor the raw values are cached. Each access calls the library again, exactly as every other getter here does. That means gErrorCode, gErrorCodeKnown and gErrorCodeValue are three separate reads. If the library error's state changed between them they could in principle disagree. That is no different from reading gErrorCode twice today, and I keep the class's existing contract rather than introducing a snapshot.

One semantic edge needs care. The flag means "this value has its own case in the table". It does not mean "there is an error". If the library enum has a member that itself stands for "no error" or similar, and it has no case, the flag reports false for it. That is accurate with respect to the mapping, and a caller can still check the raw value. I phrase the doc comments around "listed case" and "fell back to Nothing" so the flag is not misread as an error-presence test. The cast to int is an explicit enum conversion. It works for whatever integral underlying type the library enums probably use, and it yields the stored number even for values that name no member.

Here is a concrete example. A library error whose gErrorType() returns teWarning currently yields G_ErrorType.Warning and nothing else. Afterwards it still yields Warning, the known flag is true, and the value property returns the integer of teWarning. Now take a library error whose gErrorType() returns an unlisted value, say the integer 99 cast to the library enum. Today gErrorType returns Nothing and the 99 is unrecoverable. Afterwards gErrorType still returns Nothing, the known flag is false, and the value property returns 99. The same holds for an unlisted error code or message code. For example, a library message code that the table misses yields Nothing with the known flag false and its number available.

Three comments need mending. The error-type default's line "Callers cannot tell it apart from a genuine Nothing" is now false. The error-code and message-code default comments should mention that the flag is cleared. The file header and the typed-property docs still describe the behaviour correctly, since the typed properties still return Nothing for unlisted values. I leave those alone.

Nothing outside the class needs to change. Other code in the assembly builds G_Error from library errors, both from an indexed Errors collection and in a loop over errors. It only relies on the constructor, which is unchanged. The progress and callback adapters are unrelated and stay as they are.

A test should pin down both sides of the flag for each of the three codes. For a listed value, such as a warning type, the OpenFile error code or the Error_GXML_WRONGDATE message code, it should check that the typed property maps as before, that the flag is true and that the raw value equals the library enum's integer. For a value cast from an integer that names no member, it should check that the typed property is Nothing, the flag is false and the raw value returns that integer. Constructing a library error for this probably needs whatever fixture the library offers for producing errors, which still has to be checked.

@@ -80,12 +80,77 @@
         public G_MessageCode gMessageErrorCode { get { return TransferMessageCode(_ToolBoxError.gMessageErrorCode()); } }
 
         /// <summary>
+        /// True when the library error type read at this moment has its own case in
+        /// TransferErrorType. False means gErrorType fell back to Nothing because the library value
+        /// is not listed there. This reports the mapping only; it is not a test for an error.
+        /// </summary>
+        public bool gErrorTypeKnown
+        {
+            get
+            {
+                bool known;
+                TransferErrorType(_ToolBoxError.gErrorType(), out known);
+                return known;
+            }
+        }
+
+        /// <summary>
+        /// True when the library error code read at this moment has its own case in
+        /// TransferErrorCode. False means gErrorCode fell back to Nothing for an unlisted value.
+        /// </summary>
+        public bool gErrorCodeKnown
+        {
+            get
+            {
+                bool known;
+                TransferErrorCode(_ToolBoxError.gErrorCode(), out known);
+                return known;
+            }
+        }
+
+        /// <summary>
+        /// True when the library message code read at this moment has its own case in
+        /// TransferMessageCode. False means gMessageErrorCode fell back to Nothing for an unlisted
+        /// value.
+        /// </summary>
+        public bool gMessageErrorCodeKnown
+        {
+            get
+            {
+                bool known;
+                TransferMessageCode(_ToolBoxError.gMessageErrorCode(), out known);
+                return known;
+            }
+        }
+
+        /// <summary>
+        /// Untranslated numbers of the same library enums the typed properties read, taken from
+        /// gErrorType(), gErrorCode() and gMessageErrorCode() on each access. They stay available
+        /// when a typed property reports Nothing. They are not the values of the private gType,
+        /// gCode and gMessageCode getters, which call different library methods.
+        /// </summary>
+        public int gErrorTypeValue { get { return (int)_ToolBoxError.gErrorType(); } }
+        public int gErrorCodeValue { get { return (int)_ToolBoxError.gErrorCode(); } }
+        public int gMessageErrorCodeValue { get { return (int)_ToolBoxError.gMessageErrorCode(); } }
+
+        /// <summary>
         /// Maps the library error type to the local G_ErrorType. It returns Error, Warning, Hint or
         /// Logic for teError, teWarning, teHint and teLogic, and Nothing for anything else. For
         /// example, a library value of teWarning returns G_ErrorType.Warning.
         /// </summary>
         G_ErrorType TransferErrorType(GaebToolBoxV330.G_ErrorType code)
         {
+            bool known;
+            return TransferErrorType(code, out known);
+        }
+
+        /// <summary>
+        /// Same mapping as above, and reports through known whether the value matched a listed
+        /// case. known is false only when the default branch supplies Nothing.
+        /// </summary>
+        G_ErrorType TransferErrorType(GaebToolBoxV330.G_ErrorType code, out bool known)
+        {
+            known = true;
             // Cases compare against library enum constants and return named local members. The two
             // enums therefore do not need matching numeric values, only a case for each member
             // that should survive the mapping.
@@ -102,8 +167,10 @@
                     return G_ErrorType.Logic;
 
                 // Any library value without a case, including an integer cast to the enum that
-                // names no member, ends here. Callers cannot tell it apart from a genuine Nothing.
+                // names no member, ends here. known is cleared so callers can tell it apart from a
+                // mapped value even though the returned member is Nothing.
                 default:
+                    known = false;
                     return G_ErrorType.Nothing;
             }
         }
@@ -116,6 +183,17 @@
         /// </summary>
         G_ErrorCode TransferErrorCode(GaebToolBoxV330.G_ErrorCode code)
         {
+            bool known;
+            return TransferErrorCode(code, out known);
+        }
+
+        /// <summary>
+        /// Same mapping as above, and reports through known whether the code matched a listed
+        /// case. known is false only when the default branch supplies Nothing.
+        /// </summary>
+        G_ErrorCode TransferErrorCode(GaebToolBoxV330.G_ErrorCode code, out bool known)
+        {
+            known = true;
             switch (code)
             {
                 // C# rejects two case labels with the same constant value. Every library member
@@ -225,8 +303,9 @@
                 case GaebToolBoxV330.G_ErrorCode.BoQBkdnWrong:
                     return G_ErrorCode.BoQBkdnWrong;
                 // Any library code without a case, including one added only to the library enum,
-                // is reported as Nothing.
+                // is reported as Nothing, with known cleared so callers can detect it.
                 default:
+                    known = false;
                     return G_ErrorCode.Nothing;
             }
         }
@@ -239,6 +318,17 @@
         /// </summary>
         G_MessageCode TransferMessageCode(GaebToolBoxV330.G_MessageCode code)
         {
+            bool known;
+            return TransferMessageCode(code, out known);
+        }
+
+        /// <summary>
+        /// Same mapping as above, and reports through known whether the code matched a listed
+        /// case. known is false only when the default branch supplies Nothing.
+        /// </summary>
+        G_MessageCode TransferMessageCode(GaebToolBoxV330.G_MessageCode code, out bool known)
+        {
+            known = true;
             switch (code)
             {
                 // Cases whose names carry the G2K prefix. Each one keeps the rest of its name
@@ -573,9 +663,11 @@
                 case GaebToolBoxV330.G_MessageCode.Error_GXML_ELEMENTNOTALLOWED:
                     return G_MessageCode.GXML_ELEMENTNOTALLOWED;
 
-                // Any message code not named above is reported as Nothing. A new library message
-                // code needs its own case here to reach callers as itself.
+                // Any message code not named above is reported as Nothing, with known cleared so
+                // callers can detect it. A new library message code needs its own case here to
+                // reach callers as itself.
                 default:
+                    known = false;
                     return G_MessageCode.Nothing;
             }
         }
